When a player drags sideways in the master menu to switch between Rotation and Unlimited, the panel only fades out and back in. Dragging left and dragging right look identical, so the screen never answers the gesture. The content should leave in the direction of the drag and the other format should arrive from the opposite side, with the same timing as today's fade. The travel should be adjustable in the inspector, with zero meaning a plain fade. The arrows keep their plain fade. If the menu is closed partway through a switch, it must reopen fully visible, in its normal position and able to take swipes.

The drag check in Update already knows which way the finger went, but it throws that away. One condition joins the two comparisons with an or, so a move past _touchPoint.x + 50 and a move past _touchPoint.x - 50 both end in the same ChangeFormat call with no argument. ChangeFormat then fades _objAnimeTarget to 0 over 0.2 seconds, runs Init, and fades it back to 1 over another 0.2 seconds. Nothing in that sequence can reflect direction, because nothing tells it one.

Take a press at x = 300. Dragging to 360 and dragging to 240 both start ChangeFormat today and produce exactly the same fade. I want 360 to carry the content right and bring the other format in from the left, and 240 to do the mirror image. A drag to exactly 350 does nothing now, since the comparison is strict, and it has to keep doing nothing.

The smallest change is to split the condition into two branches and hand ChangeFormat a sign: 1 for a drag to the right, -1 for a drag to the left. The thresholds stay as they are. The branches cannot both hold, so there is still at most one call per frame from this spot. Working the direction out inside ChangeFormat from _touchPoint would be fragile, because that method also serves the arrows, where there is no drag to measure.

For the motion I use TweenPosition.Begin beside the existing TweenAlpha.Begin calls. Both come from NGUI, take a target, a duration and an end value, and start from the current value, so the slide shares the 0.2 second halves of the fade. In the first half the content moves to its rest position plus the offset. After Init, a zero-duration tween puts it at rest minus the offset, and a second tween brings it home. The jump happens at the point where the fade-out is due to be finished, so the player should not see it. Moving the transform by hand in Update would need its own timer and would duplicate what the tween does.

With the default distance of 60 and a rest x of 0, the drag from 300 to 360 now takes the content from 0 to 60, jumps it to -60, and returns it to 0. The drag to 240 goes from 0 to -60, jumps to 60, and returns to 0. The distance is in the target's local units rather than screen pixels. It is a serialized float with an initializer, so an existing prefab that holds no value for it should pick up 60, and a designer can set 0 to get the old look back.

All of these positions must be computed from one fixed rest position. Reading the current position at the start of each change would be wrong if another change were still moving the content, and the panel could creep sideways over time. I record it in Awake, which runs once, before Update can see a drag. If the target turns out to be anchored to something that resizes while the menu lives, that recorded value could go stale. I expect it is a plain container, but that is worth checking in the prefab.

The arrows go through OnClickArrowButton, which takes no argument and is public, so it is probably wired up in the inspector. Giving it a direction would mean changing that signature or adding handlers and rewiring both buttons. I pass 0 instead, and ChangeFormat skips every position tween in that case, so an arrow press gets the same fade as today. An arrow tap during a slide does not disturb the movement either, because the slide's own tweens still aim at the rest position.

Closing the menu during a change needs care. Deactivating the object stops a coroutine running on it, and closing probably does deactivate it. Cut off in the first half, the content would already be left transparent, because the fade back in never starts, and _isAnimatingNow would stay true, which probably holds swipes off as well. A slide adds a displaced panel to that. So the leftovers have to be cleared when the menu opens again.

In Open, right after the object is activated, I check _isAnimatingNow. If it is still set, I snap alpha to 1 and the position to rest with zero-duration tweens, then clear the flag. This happens before the appear tweens are set up, so if one of them drives the same object it still starts from 0 as it does now. I keep this conditional because TweenAlpha.Begin reconfigures the tween it finds, and an ordinary opening should not be touched. The profile pages call Create, Init and Open, and none of those signatures change.

A test should pin the direction for drags from 300 to 351 and to 249, and that 350 and 250 start nothing. It should check that the content ends exactly at its rest position after a swipe, that an arrow press never moves it, and that a distance of 0 never moves it. The last case is to start a swipe, deactivate the menu after about 0.1 seconds, open it again, and expect full alpha, the rest position and a working next swipe.

@@ -55,6 +55,12 @@
         [SerializeField] GameObject _formatChangeObjectRoot;
 
         /// <summary>
+        /// How far, in local units, the content travels sideways when a drag switches the format.
+        /// 0 leaves only the fade.
+        /// </summary>
+        [SerializeField] float _formatSlideDistance = 60.0f;
+
+        /// <summary>
         /// GrandMasterMenuInit indexes entries 0 to GRAND_MASTER_SEASON_MAX - 1, so the list must
         /// hold at least that many columns.
         /// </summary>
@@ -96,8 +102,16 @@
         /// </summary>
         private List<UISprite> _rankingSpriteList = new List<UISprite>();
 
+        /// <summary>
+        /// Local position of _objAnimeTarget when no format change is moving it. Every slide is
+        /// measured from here, so repeated changes never drift.
+        /// </summary>
+        private Vector3 _animeTargetRestPosition;
+
         private void Awake()
         {
+            _animeTargetRestPosition = _objAnimeTarget.transform.localPosition;
+
             // This is a template. Init clones it under the grid with NGUITools.AddChild and
             // activates each clone.
             _partsRankingOrderSprite.SetActive(false);
@@ -307,9 +321,14 @@
                     }
                     else if (Input.GetMouseButton(0))
                     {
-                        if (Input.mousePosition.x > _touchPoint.x + 50 || Input.mousePosition.x < _touchPoint.x - 50)
+                        // The content follows the drag: 1 is to the right, -1 is to the left.
+                        if (Input.mousePosition.x > _touchPoint.x + 50)
                         {
-                            StartCoroutine(ChangeFormat());
+                            StartCoroutine(ChangeFormat(1));
+                        }
+                        else if (Input.mousePosition.x < _touchPoint.x - 50)
+                        {
+                            StartCoroutine(ChangeFormat(-1));
                         }
                     }
                 }
@@ -377,6 +396,15 @@
 
             gameObject.SetActive(true);
             _grid_rankingOrder.Reposition();
+
+            // The flag is still set here only if the menu was closed partway through a format
+            // change. The content may then be transparent or off its place, so put it back.
+            if (_isAnimatingNow)
+            {
+                TweenAlpha.Begin(_objAnimeTarget, 0.0f, 1.0f);
+                TweenPosition.Begin(_objAnimeTarget, 0.0f, _animeTargetRestPosition);
+                _isAnimatingNow = false;
+            }
 
             // Each tween fades from 0 to 1 with its own duration and delay.
             for (var i = 0; i < _tweenAlphaList_appearAnim.Length; ++i) {
@@ -524,10 +552,14 @@
         /// </summary>
         public void OnClickArrowButton()
         {
-            StartCoroutine(ChangeFormat());
-        }
-
-        private IEnumerator ChangeFormat()
+            StartCoroutine(ChangeFormat(0));
+        }
+
+        /// <summary>
+        /// Switches to the other format.
+        /// </summary>
+        /// <param name="slideDirection">1 slides to the right, -1 to the left, 0 only fades</param>
+        private IEnumerator ChangeFormat(int slideDirection)
         {
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SLIDE_BTN);
             // The format toggles before the fade, so the Init that runs 0.2 s later reads the new
@@ -548,13 +580,26 @@
             _touchPoint = Input.mousePosition;
 
             // Fades out over 0.2 s, re-runs Init while the panel is invisible, fades back in over
-            // 0.2 s, and then clears the animating flag. The whole change takes about 0.4 s.
+            // 0.2 s, and then clears the animating flag. The whole change takes about 0.4 s. A
+            // drag also slides the content out along the drag and in from the opposite side.
+            var slideOffset = new Vector3(_formatSlideDistance * slideDirection, 0.0f, 0.0f);
+
             TweenAlpha.Begin(_objAnimeTarget, 0.2f, 0.0f);
+            if (slideDirection != 0)
+            {
+                TweenPosition.Begin(_objAnimeTarget, 0.2f, _animeTargetRestPosition + slideOffset);
+            }
 
             yield return new WaitForSeconds(0.2f);
 
             Init();
 
+            if (slideDirection != 0)
+            {
+                // The zero duration jumps to the opposite side at once.
+                TweenPosition.Begin(_objAnimeTarget, 0.0f, _animeTargetRestPosition - slideOffset);
+                TweenPosition.Begin(_objAnimeTarget, 0.2f, _animeTargetRestPosition);
+            }
             TweenAlpha.Begin(_objAnimeTarget, 0.2f, 1.0f);
             
             yield return new WaitForSeconds(0.2f);
